The in-process test server hides its own failures. When the host never starts answering, the constructor still returns after about ten seconds, and the first request then fails with a bare connection error that says nothing about why. If the host's start call throws on its background thread, the exception goes nowhere useful and can take down the whole test run. Construction should fail clearly, and early when possible, naming the URL and carrying the server's own exception. A slow machine should be able to give startup more time without touching the shared default. Failures after startup should surface when the server is disposed.

Today the constructor builds the host with `start: false`, starts a plain `Thread` that calls `Controller.Start(_stop.Token)`, and then polls `Listening` up to 100 times with 100 ms sleeps. The comment above that loop admits the weak spot: if the server never answers, the constructor still returns and later requests fail instead. A test that depends on the server then dies on its first `GetAsync` with a refused connection. That points at the test, not at the server that never came up.

A second, worse gap sits in the thread body. `Controller.Start` runs with nothing around it, so anything it throws escapes the thread. In .NET an unhandled exception on a thread ends the process, so a broken startup, such as a bad setting passed through the `settings` dictionary, probably kills the test host. The test does not simply fail with a readable message. Even if that did not happen, the polling loop would know nothing about it. It would keep probing a dead server until its 100 attempts run out.

So the thread body needs a try/catch that keeps the exception in a field, `_failure`. The test thread then reads it after the server thread has finished. The thread is always joined before the field is read, and `Thread.Join` gives the needed memory ordering, so a plain field is enough.

The wait loop changes from a count to a deadline measured with a `Stopwatch`. It also stops early once `_thread.IsAlive` is false, because a finished server thread will never start answering. The deadline comes from a new optional constructor parameter, `startupTimeout`. It defaults to ten seconds, which is what the old loop allowed at least, so the default stays close to what every test gets now. I put the parameter last, after `settings` and `folder`. Every existing call is `new TestServer()`, `new TestServer(folder: folder)` or `new TestServer(new() { … }, folder)`, and all of them still compile and behave as they do now. That holds as long as the server starts, and in today's tests it evidently does.

When the loop ends without an answer, the constructor stops the host and throws `InvalidOperationException`. The message names the URL, and the captured exception, if any, is the inner exception. The message depends on the reason. If something was captured, the server failed to start. If the thread is still alive, it did not answer within the timeout. If the thread ended quietly, it stopped before answering. I chose `InvalidOperationException` over `TimeoutException` because two of the three cases are not timeouts, and one type with an inner exception keeps handling uniform.

Stopping before throwing matters. A constructor that throws never reaches `using`, so `Dispose` is never called. If the host were left running, its thread would still hold the temp folder and perhaps the port. The cancel-join-stop-shutdown sequence moves into a private `StopHost` that both the failure path and `Dispose` call. Its existing comment about order moves with it. If `Start` itself threw, `Controller.Stop` and `Shutdown` probably cope with a host that never ran. That still needs checking. If they throw, their exception would replace the clearer one, but it would still surface on the test thread and not kill the process.

`Dispose` calls `StopHost` and then rethrows a captured failure, wrapped with a message that it happened while running. This covers a server thread that dies partway through a test. The requests after it fail with connection errors, and the real cause still reaches the test output. Throwing from `Dispose` can hide an assertion failure in the same `using` block. But that only happens when the server really crashed, and then the crash is the more useful message. When nothing fails, `Dispose` does exactly what it does now.

I considered a `Failure` property that tests inspect themselves. That would leave every existing test blind unless each one remembered to look. I also considered only raising the probe count. That would make a broken server slower to report and nothing clearer.

Here is one example, where the host binds after about 300 ms. The old loop returns after the fourth or so probe. The new loop returns at the same point, because `Listening` is checked first and ends the loop. No timing changes for the normal case. In a second example, a setting makes `Controller.Start` throw immediately. Today that exception is unhandled on the server thread. Under the new code it lands in `_failure` and the thread ends. Within one 100 ms sleep the loop sees `IsAlive` false, stops the host, and throws "The test server at http://127.0.0.1:port failed to start." with the original exception inside. A third example is a host that never binds but does not throw. It takes about ten seconds either way, but now ends in "did not answer within 00:00:10" and not in a later, unrelated connection failure.

The `HttpClient` used for probing becomes a scoped `using` block, not a `using var`. It then goes away before the throw and is not kept alive to the end of the constructor. The `Stopwatch` needs `System.Diagnostics`, so that import is added. The header comment says the constructor blocks until the server answers or about ten seconds pass, and that `Dispose` only stops things. Both statements become incomplete, so I rewrite them to describe the timeout, the thrown failure and the rethrow on dispose.

Some edge cases remain. A `startupTimeout` of zero still makes one probe, because `Listening` runs before the elapsed check, so an already listening server still succeeds. A negative timeout acts the same way. A single probe can still block on `HttpClient`'s own timeout, but a refused loopback connection returns quickly, so that does not change in practice.

Tests for this helper should pin three things down. A normal start must behave as before. A setting that makes startup throw must make the constructor throw `InvalidOperationException` whose inner exception is the server's. It must do so in well under the timeout, not after it, and the process must not crash. A very short `startupTimeout`, against a host that has not bound yet, must report the "did not answer" message with the URL in it.

@@ -1,11 +1,15 @@
 /*
  * Runs the real web host in-process on a background thread, with in-memory settings that point at
  * a temp folder, a free loopback port and a fixed administrator account. The constructor blocks
- * until the server answers or about ten seconds pass. Dispose cancels the token, joins the thread,
- * then stops and shuts down the controller, in that order. Static helpers build the program's
+ * until the server answers; if it does not within the startup timeout (ten seconds by default), or
+ * the server thread fails or ends first, the server is stopped and the constructor throws with the
+ * server's exception inside. Dispose cancels the token, joins the thread, then stops and shuts
+ * down the controller, in that order, and rethrows a failure of the server thread that happened
+ * while the tests ran. Static helpers build the program's
  * container without HTTP and fake a signed-in request user. The assembly attribute stops tests
  * from running in parallel, because logging, key material and console output are process-wide.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -33,7 +37,15 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Thread _thread;
 
-    public TestServer(Dictionary<string, string?>? settings = null, string? folder = null)
+    /// <summary>
+    /// What Controller.Start threw on the server thread, if anything; read only after the thread
+    /// has been joined or has ended.
+    /// </summary>
+    private Exception? _failure;
+
+    /// <param name="startupTimeout">How long the constructor waits for the server to answer before
+    /// it stops the server and throws; ten seconds when not given.</param>
+    public TestServer(Dictionary<string, string?>? settings = null, string? folder = null, TimeSpan? startupTimeout = null)
     {
         // A folder the caller passes is used as is; otherwise a new temp folder is created.
         Folder = folder ?? Directory.CreateTempSubdirectory("cyvetor-").FullName;
@@ -69,14 +81,41 @@
         // start: false only prepares the host; running it happens on the dedicated thread below,
         // so the constructor can go on to wait for it.
         Controller.Initialize<Startup>(new(Array.Empty<string>()), Array.Empty<Assembly>(), start: false);
-        _thread = new Thread(() => Controller.Start(_stop.Token));
+        _thread = new Thread(() =>
+        {
+            // An exception escaping this thread would end the test process, so it is kept and
+            // rethrown on the test thread instead.
+            try
+            {
+                Controller.Start(_stop.Token);
+            }
+            catch (Exception exception)
+            {
+                _failure = exception;
+            }
+        });
         _thread.Start();
-        using var client = new HttpClient();
-        // Up to 100 probes 100 ms apart. If the server never answers, the constructor still
-        // returns and later requests fail instead.
-        for (var i = 0; i < 100 && !Listening(client); i++)
-        {
-            Thread.Sleep(100);
+        var timeout = startupTimeout ?? TimeSpan.FromSeconds(10);
+        var waited = Stopwatch.StartNew();
+        var listening = false;
+        using (var client = new HttpClient())
+        {
+            // Probes 100 ms apart until the server answers, its thread ends or the timeout passes.
+            while (!(listening = Listening(client)) && _thread.IsAlive && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        if (!listening)
+        {
+            // A throwing constructor is never disposed, so the host is stopped here.
+            StopHost();
+            throw new InvalidOperationException(
+                _failure is not null ? $"The test server at {Url} failed to start."
+                : _thread.IsAlive ? $"The test server at {Url} did not answer within {timeout}."
+                : $"The test server at {Url} stopped before it answered.",
+                _failure);
         }
     }
 
@@ -166,6 +205,17 @@
 
     public void Dispose()
     {
+        StopHost();
+        // A failure of the server thread after startup is reported here, so it is not lost behind
+        // the connection errors of the requests that followed it.
+        if (_failure is not null)
+        {
+            throw new InvalidOperationException($"The test server at {Url} failed while running.", _failure);
+        }
+    }
+
+    private void StopHost()
+    {
         // The token is cancelled and the thread joined before Stop and Shutdown, so the controller
         // is not torn down while Start is still running.
         _stop.Cancel();
